The resource helpers in DPResources still use early C# idioms. The display-name cache is an untyped table that is probed twice and cast on every hit. The five formatting overloads of GetString each repeat the same prefix-and-format expression. The image lookup nests its conditions, and the missing-name warning spells its text out twice. This makes small lookups slow to read and easy to change in one copy but not another. Please bring these helpers to current, typed, concise C#. Signatures, returned texts, images, warnings and exceptions must all stay exactly as they are.

This class is a thin layer over resource lookups, so most of it should read at a glance. It doesn't, because the helpers are written in a style that predates generics and newer syntax. Nothing I see gives a wrong result. The cost is in reading and in upkeep, so the bar for my work is that every result stays the same while the shape gets simpler.

The display-name cache is the clearest case. It is a Hashtable, so the lookup asks ContainsKey first, then indexes the same key again, and then applies "as string" to what comes back. Only strings are ever stored, but the type doesn't say so. If someone stored something else by mistake, the cast would quietly turn it into null instead of failing at compile time.

A Dictionary from string to string states what the table holds, and TryGetValue turns the test and the fetch into one step with no cast. Suppose the table already holds "Class diagram" for the key "CD". Today ContainsKey returns true, the indexer returns an object, and the cast gives "Class diagram". With the typed table, TryGetValue fills the local with "Class diagram" and returns it. For a key that is absent, both forms fall through to the resource lookup.

A null key is worth checking, since the exceptions must not move. Hashtable.ContainsKey throws ArgumentNullException for null, and so does Dictionary.TryGetValue, so a caller that passes null fails at the same point in the same way. I can also reuse the one local for both the cached value and the looked-up one, because a miss overwrites it straight away.

The two table types do differ in one respect. Hashtable tolerates several readers alongside a single writer, and Dictionary makes no such promise while it is being written. The callers I know of that ask for metaclass names are dialog and wizard helpers, so this probably all runs on the UI thread, but that should be confirmed. I considered ConcurrentDictionary and decided against it: it would suggest a threading requirement that the code does not otherwise express.

Right after the lookup, the code checks that the resource text is not null and has a length above zero. String.IsNullOrEmpty is the same test under its usual name. A null or empty text still goes on to the fallback, and any other text, even a single space, is still cached and returned.

The fallback warning has two branches that differ only in how the metaclass is described. With meta "M1" and a known constant name "Widget", today's text is "Not found display name for metaclass: RegistrationClass.Widget=M1". Without a constant name it is "Not found display name for metaclass: M1". I choose the description first and trace once, so the shared wording lives in one place, and both inputs still give exactly those two messages. The condition on v stays a null check, not an emptiness check, because an empty name today takes the first branch and should go on doing so.

In the image lookup, the loop rebuilds the dotted suffix for each resource name and then nests two conditions before it reaches the return. I compute the suffix once, skip names that don't match, and leave the stream check as the only remaining condition. For the key "open.png", the suffix is ".open.png" in both forms, so "Some.Namespace.open.png" matches and "Some.Namespace.reopen.png" does not. If a matching name yields no stream, the loop still moves on to the next name, and the blank 16 by 16 bitmap is still the last resort.

I leave two details of that loop alone on purpose. EndsWith with a single string argument compares by the current culture, and an ordinal comparison would be the more usual choice for resource names. It could also change which name matches in odd cases, so it doesn't belong in a change that promises identical results. The stream also stays open, for the reason the existing comment gives, so wrapping it in a using statement would be a regression dressed up as a modern idiom.

The formatted GetString overloads are where the repetition is thickest. Each one computes test plus String.Format over getResource, and only the number of arguments varies. I want that expression written once, in a private helper that takes the arguments as a params array, with each overload forwarding to it. It is tempting to drop the fixed-arity overloads altogether and let the params one serve every call. That would be riskier: a bare null as the single argument is now ambiguous between the string and params overloads and does not compile, whereas the params overload alone would receive a null array and throw.

The forwarding has to keep a null string distinct from a null array, and it does. When the string overload passes a null string to the helper, a string is not an object array, so the compiler wraps it in a one-element array, and "Bad value {0}" still formats with an empty slot. When the params overload passes its own array, the array goes through unchanged, so a null array still raises ArgumentNullException from String.Format. Too few arguments for a placeholder also still raises FormatException.

The prefix deserves care. getResource already puts test in front of a normal text, and the formatted overloads put it in front again after formatting. I keep both applications in place and do not try to tidy them, since their effect depends on what test holds, and that is a separate question from how the code is phrased. In getResource itself I only turn the marker comparison into a plain equality check and interpolate the result. A failing "$foo" still gives "Error loading resource:$foo", and a null value still fails the comparison without an exception.

The remaining one-line members, getPropertyDisplayName and the GetString overloads, become expression-bodied, so the group reads as a table of forwards. That syntax and string interpolation both need a C# 6 compiler, which the project probably already has, though the build settings should be checked. The collections import has to move to the generic namespace along with the table's type. I also mark the table readonly, since it is only ever filled and never replaced.

Callers such as CodeProxy, which passes "$error_proxy_set_property" with three strings, need no change, because every signature stays as it is. Tests should pin the null single argument, the null array, a text with two or more placeholders, and the error marker with its key. For display names, asking for the same unknown metaclass twice should return the identifier both times. For images, one known key and one missing key are enough to cover the loop and the blank bitmap.

@@ -7,7 +7,7 @@
 #region System Usings
 
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -34,21 +34,22 @@
 	{
 		internal static Image GetImage(string key)
 		{
-			Assembly me = Assembly.GetAssembly(typeof(DPResources));
-			string[] all = me.GetManifestResourceNames();
-			foreach (string name in all)
+			Assembly me = typeof(DPResources).Assembly;
+			string suffix = "." + key;
+			foreach (string name in me.GetManifestResourceNames())
 			{
 				// Matches by suffix, so key "open.png" finds a resource named
 				// "Some.Namespace.open.png"; the first match in manifest order wins.
-				if(name.EndsWith("." + key))
+				if (!name.EndsWith(suffix))
 				{
-					Stream st = me.GetManifestResourceStream(name);
-					if(st != null)
-					{
-						// The stream is left open; Image.FromStream requires the stream to stay
-						// open for the lifetime of the returned image.
-						return Image.FromStream(st);
-					}
+					continue;
+				}
+				Stream st = me.GetManifestResourceStream(name);
+				if (st != null)
+				{
+					// The stream is left open; Image.FromStream requires the stream to stay
+					// open for the lifetime of the returned image.
+					return Image.FromStream(st);
 				}
 			}
 			// No match yields a blank 16 by 16 bitmap instead of null.
@@ -59,12 +60,13 @@
         {
             // A cached name is returned at once, including a fallback, so each unknown metaclass
             // is looked up and traced at most once.
-            if (metaNames.ContainsKey(meta)) 
+            string res;
+            if (metaNames.TryGetValue(meta, out res))
             {
-                return metaNames[meta] as string;
+                return res;
             }
-            string res = ResManager.GetStringResource("MetaclassName", meta);
-            if (res != null && res.Length > 0)
+            res = ResManager.GetStringResource("MetaclassName", meta);
+            if (!String.IsNullOrEmpty(res))
             {
                 metaNames[meta] = res;
                 return res;
@@ -76,24 +78,15 @@
             if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.WARNING) 
             {
                 string v = MetaInfoConstants.MetaclassValues[meta] as string;
-                if (v != null) 
-                {
-                    Tracer.Trace(Tracer.WARNING, "Not found display name for metaclass: RegistrationClass." + v + "=" + meta);
-                }
-                else 
-                {
-                    Tracer.Trace(Tracer.WARNING, "Not found display name for metaclass: " + meta);
-                }
+                string described = v != null ? $"RegistrationClass.{v}={meta}" : meta;
+                Tracer.Trace(Tracer.WARNING, $"Not found display name for metaclass: {described}");
             }
 
             metaNames[meta] = res;
             return res;
         }
 
-        internal static string getPropertyDisplayName(string meta, string prop)
-        {
-            return prop;   
-        }
+        internal static string getPropertyDisplayName(string meta, string prop) => prop;
 
         private static IResProvider provider = ResManager.CallerResourceProvider();
 
@@ -110,44 +103,33 @@
 			string val = provider.GetString(key);
 			// A lookup that returns this marker is reported with the key appended, for example
 			// "Error loading resource:$foo", so the failing key is visible.
-			if (ERROR_KEY.Equals(val)) 
+			if (val == ERROR_KEY)
 			{
-                return val + ":" + key;
+				return $"{val}:{key}";
 			}
 			return test + val;
 		}
 
-        internal static string GetString(string key)
-        {
-            return getResource(key);
-        }
-
-		internal static string GetString(string key, string p)
-		{
-			return test + String.Format(getResource(key), p);
-		}
-
-		internal static string GetString(string key, string p1, string p2)
-		{
-			return test + String.Format(getResource(key), p1, p2);
-		}
-
-		internal static string GetString(string key, string p1, string p2, string p3)
-		{
-			return test + String.Format(getResource(key), p1, p2, p3);
-		}
-
-        internal static string GetString(string key, string p1, string p2, string p3, string p4)
-        {
-            return test + String.Format(getResource(key), p1, p2, p3, p4);
-        }
-
-        internal static string GetString(string key, params object[] args)
+        // Shared by all formatted GetString overloads. The fixed-arity overloads stay, so that a
+        // single null argument is formatted as empty text and not taken for a null array.
+        private static string formatResource(string key, params object[] args)
         {
             return test + String.Format(getResource(key), args);
         }
 
-        private static Hashtable metaNames = new Hashtable();
+        internal static string GetString(string key) => getResource(key);
+
+        internal static string GetString(string key, string p) => formatResource(key, p);
+
+        internal static string GetString(string key, string p1, string p2) => formatResource(key, p1, p2);
+
+        internal static string GetString(string key, string p1, string p2, string p3) => formatResource(key, p1, p2, p3);
+
+        internal static string GetString(string key, string p1, string p2, string p3, string p4) => formatResource(key, p1, p2, p3, p4);
+
+        internal static string GetString(string key, params object[] args) => formatResource(key, args);
+
+        private static readonly Dictionary<string, string> metaNames = new Dictionary<string, string>();
 
         private static bool isLicenseInited = false;
 
